Play and Rewind always report success once the clip exists, but they trust whatever speed the animation state already carries. If that speed is zero, or not a finite number, Play turns it into a non-negative value that still cannot move the clip, and Rewind jumps to the last frame and stays there. Both still return true. Both calls should really play the clip, forward or backward. When the state's speed cannot do that, they should fall back to normal speed and store it on the state. A usable speed, such as 2 or -2, must keep its magnitude as it does today.

Play and Rewind both reach the clip's AnimationState by the composed name and decide the direction of playback from its sign. Play writes back `Mathf.Abs(animation[tempName].speed)`, which undoes the negative speed a previous Rewind left behind. Rewind writes `- Mathf.Abs(animationState.speed)` and moves time to the clip's length. Both take the magnitude exactly as they find it on the state.

That magnitude is the weak point. The sign is all these methods were written to handle, but the size can also be something that cannot drive playback. A speed of 0 is the obvious case, and a state can easily be left at zero by code that pauses it. Mathf.Abs(0) is 0, and -Mathf.Abs(0) is still 0. So Play blends in or starts a clip that never advances, and Rewind sets time to length and then sits on the final frame. In both cases the method returns true. The callers read that as "the clip is playing": Enemy rewinds AT_BRING and plays AT_PHASE this way, and Loader rewinds "louding". Nothing tells them the clip is frozen.

NaN is worse because it spreads. Mathf.Abs(NaN) is NaN, so the state keeps a speed that no later call can repair by taking the absolute value. An infinite speed does not stall the clip, but it finishes the whole clip in a single frame, so forward or backward playback does not really happen either. I treat zero, NaN and both infinities as one case: a speed that cannot play the clip.

For that case I fall back to a magnitude of 1. That is Unity's normal playback speed and the obvious meaning of "just play it". I keep it in a private constant next to tempName, so the value is named once and both directions share it. In every other case the present behaviour stays exactly as it is: the magnitude of the existing speed, with the sign chosen by the method. A clip that was rewound at -2 still plays forward at 2, and a clip set to 0.5 still plays at 0.5.

I put the decision in one private static helper that takes the AnimationState and returns the magnitude to use. Play stores that value on the state. Rewind stores its negation. This keeps one rule instead of two copies that could drift apart, and the two call sites stay one line each, as they are now. Play reaches the state through the indexer three times rather than through a local, as it does today. I keep that shape, because the indexer call is already there and changing it has nothing to do with the edge case.

Another option would be to return false when the speed is unusable. I reject it. False means "there is no animation or no clip of that name". Enemy, for example, probably uses that to decide whether to queue a stay clip or fall into another state. Reusing false for a frozen clip would mix two different failures, and code that asks for a clip to play would still get none. Another option would be to leave the stored speed alone and fix it only while playing. Legacy Animation has no such channel: the state's speed is what drives playback, so the corrected value has to be written to the state.

This is a change a caller can notice, and the task says so. After Play or Rewind, a state that held 0, NaN or an infinity now holds 1 or -1, and any later read of its speed returns that value. Code that deliberately paused a clip by setting speed to 0 and then called Play will now see it run. I think that is what a call named Play should do, but it is a real difference.

Two examples. A state with speed 0: today Play leaves it at 0, the clip does not move and the method returns true. With the new rule Play sets the speed to 1 and the clip runs forward. The same state given to Rewind: today its speed becomes -0, time is set to length, and the clip shows its last frame forever. With the new rule the speed is -1 and the clip plays from length back to 0. A state at -2 is unchanged by the new rule: Play gives 2 and Rewind gives -2.

The comments at both call sites each explain one line, and they become incomplete once the line does more than take an absolute value. I extend each comment to say that an unusable speed falls back to the default. The Chinese summaries of the two main overloads say only that the clip plays, so they stay true. I add a short remarks block to each in English, the language of the inline comments, so that anyone reading the signature learns the state's speed may be rewritten. The short overloads pass straight through and need nothing.

A few edge cases are outside this rule. Negative zero compares equal to 0f, so it takes the fallback as well. A speed of float.Epsilon is technically usable and is kept. It is extremely slow, but it is a legitimate value, not invalid input. The check runs only after both existing guards, the null animation and the missing state, so those early returns and their order do not change.

Tests should cover these cases. For speeds 0, NaN, positive infinity and negative infinity, Play should leave the state at 1 and Rewind at -1. For speeds -2, 0.5 and 3, Play should give 2, 0.5 and 3, and Rewind should give -2, -0.5 and -3. After Rewind, the state's time should still equal its length. A missing clip should still return false with no state touched.

Nothing else in the program has to change. The public signatures and constants stay as they are, and every existing call still compiles and gets the same result whenever the speed is usable. The new constant and helper are private.

@@ -12,6 +12,12 @@
     /// Shared by every call. It only holds the last composed name.
     /// </summary>
     private static string tempName;
+
+    /// <summary>
+    /// Speed magnitude used when a state's own speed is zero, NaN or infinite and so
+    /// cannot play the clip in either direction.
+    /// </summary>
+    private const float DEFAULT_SPEED = 1f;
 
 	/// <summary>
     /// 动画类型和数字id一起组合成动画名字，动画过渡播放
@@ -28,6 +34,10 @@
 	/// <param name='id'>
 	/// 动画id: 0,1,2
 	/// </param>
+    /// <remarks>
+    /// A state whose speed is zero, NaN or infinite cannot move forward, so its speed is
+    /// replaced by DEFAULT_SPEED before playing. Any other speed keeps its magnitude.
+    /// </remarks>
     public static bool Play(Animation animation, string type, string id)
     {
         tempName = type + id;
@@ -39,8 +49,9 @@
         if (!animation[tempName])
             return false;
 
-        // Forces forward playback, undoing a negative speed left behind by Rewind.
-        animation[tempName].speed = Mathf.Abs(animation[tempName].speed);
+        // Forces forward playback, undoing a negative speed left behind by Rewind. A zero or
+        // non-finite speed would leave the clip frozen, so it falls back to the default speed.
+        animation[tempName].speed = PlaybackSpeed(animation[tempName]);
 
         // Blends while something is playing so the clip fades in; otherwise the clip starts
         // directly.
@@ -101,6 +112,10 @@
     /// <param name="animation">Animation.</param>
     /// <param name="name">动画名字.</param>
     /// <param name="id">对应动画名组合.</param>
+    /// <remarks>
+    /// A state whose speed is zero, NaN or infinite cannot move backward, so its speed is
+    /// replaced by the negated DEFAULT_SPEED before playing. Any other speed keeps its magnitude.
+    /// </remarks>
     public static bool Rewind(Animation animation, string type, string id)
     {
         tempName = type + id;
@@ -116,8 +131,10 @@
         // Stopping first makes the clip start cleanly from its end instead of blending in.
         if (animation.isPlaying)
             animation.Stop();
-        // Negative speed, starting at the full length, plays the clip backward to 0.
-        animationState.speed = - Mathf.Abs(animationState.speed);
+        // Negative speed, starting at the full length, plays the clip backward to 0. A zero or
+        // non-finite speed would leave the clip stuck on its last frame, so it falls back to the
+        // default speed.
+        animationState.speed = - PlaybackSpeed(animationState);
         animationState.time = animationState.length;
 
         animation.Play(tempName);
@@ -135,4 +152,22 @@
     {
         return Rewind(animation, name, string.Empty);
     }
+
+    /// <summary>
+    /// Returns the magnitude of the state's speed, or DEFAULT_SPEED when that speed is zero,
+    /// NaN or infinite and so could not play the clip.
+    /// </summary>
+    /// <returns>
+    /// A positive, finite speed magnitude.
+    /// </returns>
+    /// <param name="animationState">AnimationState.</param>
+    private static float PlaybackSpeed(AnimationState animationState)
+    {
+        float speed = animationState.speed;
+
+        if (speed == 0f || float.IsNaN(speed) || float.IsInfinity(speed))
+            return DEFAULT_SPEED;
+
+        return Mathf.Abs(speed);
+    }
 }
